The closet tests say more about saving than they check. The test for answering No on leaving claims the outfit stays unsaved, but stops once the remake screen opens. The restart test can pass when the saved dress is missing from the list and nothing is worn. Answering Yes to that question, and saving after an accessory comes off, are not covered at all. We want these tests to prove, after a restart, what was and was not kept, so a closet that loses or wrongly stores an outfit fails here. No existing check should be weakened.

The part of the closet that matters most to a user is whether the outfit they saved is the one they find next time, and whether one they declined to save is gone. I read the tests with only that question in mind, and several of them stop short of answering it.

The clearest gap is the test whose name ends in NoLeavesUnsaved. It chooses row 2, leaves for remake, answers No and waits for rows under Remake/_itemTable. That proves the screen changes. It says nothing about the outfit: a closet that sends the save anyway and then opens the remake screen passes just as well. The name promises a fact that no assertion holds.

The restart test has a quieter hole. It looks the saved dress up with System.Array.IndexOf, adds one, and then checks for rows 1 to 3 that a row is chosen exactly when its number equals that result. IndexOf returns -1 when the name is absent, so the row becomes 0, and no n from 1 to 3 equals 0. The loop then demands that nothing is chosen.

With real values: the dresses open as Office suit, Red party dress, Blue dress, so row 2 is the red one. Suppose that after the restart the list holds three dresses, the red one is not among them, and none is worn. The present loop expects false three times, gets false three times, and passes, although the saved outfit is lost. If I compare the names of the chosen rows with an array holding only Red party dress, the actual side is empty and the test fails, as it should.

That comparison is at least as strict as the loop in the ordinary case. If the red dress and another are both chosen, the arrays differ in length and it fails. If only another one is chosen, the names differ. It also stays independent of the order in which the list comes back, which is what the lookup by name is for. So I want a small helper that returns the names of the chosen rows, built on the existing Chosen check with rows counted from 1.

There is also a weakness in how a kind is opened. The accessory step taps tabAC and waits for two names, but the list on opening the closet, Long waves and Short bob, has two names already. The wait can therefore be satisfied by the old list if the switch takes a moment. That matters more once I read chosen names after a restart, because I could be reading hair while believing I read accessories. The wait should require both the expected count and names that differ from those showing before the tap. For dresses the count of three already tells the lists apart, so the extra condition costs nothing there.

For the No answer I want two independent proofs. The first is that the number of useAvatarItem requests in the log is the same after the remake screen opens as it is before row 2 is tapped. I take a starting count instead of asserting zero, because the way to the closet probably creates or dresses an avatar and I have not checked which calls that makes. The second is that after a restart the chosen names equal the ones worn at the start. I also assert up front that row 2 is not chosen, since otherwise the second proof would be empty.

The Yes answer deserves its own test, as it is the other half of the same question. I do not know for certain which screen or popup follows Yes, so the test should not pin that down. It waits until exactly one more useAvatarItem request is logged, checks that the successful answer is in the log, then restarts and expects the chosen hair, and only that, to be worn. That the choice replaces the other hair is my inference from hair being a required kind, and it is the behaviour a user would expect.

Taking something off is the other case where saving can plausibly go wrong. A server call that lists only worn items might leave an old accessory in place when it is absent from the list. The accessory test shows a second tap takes the item off on screen, but never saves. The new case saves it on, restarts and finds it worn, takes it off, saves, restarts again and finds it not worn. I use Contains and DoesNotContain here, because more than one accessory can perhaps be worn together and I do not want to decide that. Before the last check I also confirm the accessory is still listed, so its absence from the chosen names cannot come from the item having vanished.

All of this repeats the same few steps: restart, log in as guest, walk to the room, open the closet. Copying that into four more places would bury what each test is about, so it moves into one helper with the same waits and time limits. Saving and waiting for the C000003 popup gets the same treatment. I leave the answer to that popup in each test, since some answer Yes and others No and the difference is the point.

These helpers could go into ClosetSteps instead, where the shared closet steps live. I prefer to keep them private to this class: the need is here, and changing a shared helper would touch other tests that probably rely on it.

Counting requests is already done once, for saveSnap, by matching the path with a trailing space so that longer paths do not count. I reuse exactly that pattern with the call name as a parameter, and the remark about the trailing space belongs beside it. The full-slots test still expects five. It also lets the restart test state that answering No to the snap sends no saveSnap request, after a second's wait so that a late one would have time to appear. I read every count before a restart, because I have not checked whether the log carries over it.

The cost is running time: the accessory case starts the app three times in all, and the two leaving cases twice each. I accept that, because the log alone shows only that a request went out, while the restart shows what the server gives back. The class summary also has to change, since it speaks of a single test that restarts.

@@ -1,12 +1,14 @@
 // Job 12: the closet — the user's items by kind, a chosen item on the avatar, sorting, saving the outfit, snaps.
+using System.Linq;
 using Xunit;
 
 /// <summary>
 /// Opens the closet and checks its lists by kind, sorting, choosing and taking off items, saving
 /// the outfit with or without a snap, the save question on leaving for remake, and the full-slots
-/// question once all five snap slots are used. One test saves a dress, then restarts and logs in
-/// again to find that dress still chosen. Rows are tapped as ClosetRow plus a number counted from
-/// 1, and read by name through ClosetSteps.
+/// question once all five snap slots are used. What is kept and what is not is checked by
+/// restarting and logging in again: a saved item is found chosen, an item taken off and an outfit
+/// left unsaved are not. Rows are tapped as ClosetRow plus a number counted from 1, and read by
+/// name through ClosetSteps.
 /// </summary>
 public class Job12ClosetTests
 {
@@ -14,6 +16,57 @@
     /// A row counts as chosen when it shows its sprite_frameOn frame.
     /// </summary>
     static bool Chosen(Screen screen, int row) { return ClosetSteps.RowShows(screen, "_table", row, "sprite_frameOn"); }
+
+    /// <summary>
+    /// The names of the chosen rows, in the order of the list.
+    /// </summary>
+    static string[] ChosenNames(Screen screen)
+    {
+        return ClosetSteps.Names(screen, "_table").Where((name, index) => Chosen(screen, index + 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Taps a kind's tab and waits for its items. Two kinds can have equally many items, so the
+    /// names must also differ from those of the list shown before.
+    /// </summary>
+    static Screen OpenKind(Game game, string tab, int count, string what)
+    {
+        string[] before = ClosetSteps.Names(game.Show(), "_table");
+        game.Do("tap " + tab);
+        return game.RunUntil(s => ClosetSteps.Names(s, "_table").Length == count
+            && !ClosetSteps.Names(s, "_table").SequenceEqual(before), 5f, what);
+    }
+
+    /// <summary>
+    /// Saves the outfit and waits for the popup that offers a snap, leaving it unanswered.
+    /// </summary>
+    static void SaveOutfit(Game game)
+    {
+        game.Do("tap MyClothes OnSave");
+        game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000003", "text"), 5f, "the saved outfit");
+    }
+
+    /// <summary>
+    /// Restarts the app, logs in again and opens the closet, so that only what was saved is worn.
+    /// </summary>
+    static Screen BackToCloset(Game game)
+    {
+        game.Restart();
+        game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
+        StartSteps.GuestLogIn(game);
+        StartSteps.TopPageToMyRoom(game);
+        game.Do("tap MyRoom/MyRoom OnButtonClick Closet");
+        return game.RunUntil(s => s.Has("MyClothes/_table/" + ClosetSteps.Rows), 10f, "the closet's items");
+    }
+
+    /// <summary>
+    /// How many requests of one closet call are logged; the trailing space in the pattern keeps
+    /// longer paths from matching.
+    /// </summary>
+    static int Requests(Game game, string call)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(game.Log.ToString(), "/apiCloset/" + call + " ").Count;
+    }
 
     [Fact]
     public void ADressChosenByCharmIsWornSavedAndKeptAsASnap()
@@ -26,8 +79,7 @@
             int known = game.Exceptions.Count;
             Assert.Equal(new[] { "Long waves", "Short bob" }, ClosetSteps.Names(screen, "_table"));
 
-            game.Do("tap tabDR");
-            screen = game.RunUntil(s => ClosetSteps.Names(s, "_table").Length == 3, 5f, "the dresses");
+            screen = OpenKind(game, "tabDR", 3, "the dresses");
             Assert.Equal(new[] { "Office suit", "Red party dress", "Blue dress" }, ClosetSteps.Names(screen, "_table"));
             // Sort option 2 reorders the three dresses, and the new order is checked by name
             // below.
@@ -44,8 +96,7 @@
             Assert.True(screen.Has("MyClothes/_avatar/PanelAvatarW(Clone)/DR/_texture"));
             Assert.Equal(Tables.Row("t_string", "CM00020", "text"), screen.Label("MyClothes/_avatar/_labelStyle"));
 
-            game.Do("tap MyClothes OnSave");
-            screen = game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000003", "text"), 5f, "the saved outfit");
+            SaveOutfit(game);
             // The save reaches the server and succeeds before the popup is answered.
             Assert.Contains("[net] /apiCloset/useAvatarItem -> HTTP 200, res_code 200", game.Log.ToString());
             // Yes on the saved-outfit popup opens the snap list, which now holds one snap out of
@@ -63,31 +114,23 @@
         using (Game game = new Game())
         {
             ClosetSteps.ToCloset(game);
-            game.Do("tap tabDR");
-            Screen screen = game.RunUntil(s => ClosetSteps.Names(s, "_table").Length == 3, 5f, "the dresses");
+            Screen screen = OpenKind(game, "tabDR", 3, "the dresses");
             // Row 2 starts unchosen, so finding it chosen after the restart can only come from the
             // save.
             Assert.False(Chosen(screen, 2));
             string dress = ClosetSteps.Names(screen, "_table")[1];
             game.Do("tap " + ClosetSteps.ClosetRow + "2");
-            game.Do("tap MyClothes OnSave");
-            game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000003", "text"), 5f, "the saved outfit");
+            SaveOutfit(game);
             // No skips the snap, leaving only the saved outfit to carry across the restart.
             game.Do("tap Popup(Clone) OnNo");
-
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            StartSteps.TopPageToMyRoom(game);
-            game.Do("tap MyRoom/MyRoom OnButtonClick Closet");
-            game.RunUntil(s => s.Has("MyClothes/_table/" + ClosetSteps.Rows), 10f, "the closet's items");
-            game.Do("tap tabDR");
-            screen = game.RunUntil(s => ClosetSteps.Names(s, "_table").Length == 3, 5f, "the dresses");
-            // The dress is found again by name, so the check holds whatever order the list comes
-            // back in; IndexOf counts from 0 and rows from 1, hence the +1.
-            int row = System.Array.IndexOf(ClosetSteps.Names(screen, "_table"), dress) + 1;
-            // Exactly that row is chosen, and the other two are not.
-            for (int n = 1; n <= 3; n++) Assert.Equal(n == row, Chosen(screen, n));
+            game.Do("wait 1");
+            Assert.Equal(0, Requests(game, "saveSnap"));
+
+            BackToCloset(game);
+            screen = OpenKind(game, "tabDR", 3, "the dresses");
+            // Exactly that dress is chosen, and the other two are not. It is compared by name, so
+            // the check holds whatever order the list comes back in and fails if it is missing.
+            Assert.Equal(new[] { dress }, ChosenNames(screen));
         }
     }
 
@@ -103,8 +146,7 @@
             game.Do("tap " + ClosetSteps.ClosetRow + "2");
             Assert.True(Chosen(game.Show(), 2));
 
-            game.Do("tap tabAC");
-            game.RunUntil(s => ClosetSteps.Names(s, "_table").Length == 2, 5f, "the accessories");
+            OpenKind(game, "tabAC", 2, "the accessories");
             game.Do("tap " + ClosetSteps.ClosetRow + "1");
             Assert.True(Chosen(game.Show(), 1));
             // Unlike the row above, an accessory comes off on a second tap.
@@ -114,11 +156,44 @@
     }
 
     [Fact]
+    public void AnAccessoryTakenOffAndSavedStaysOffWhenTheAppIsStartedAgain()
+    {
+        using (Game game = new Game())
+        {
+            ClosetSteps.ToCloset(game);
+            Screen screen = OpenKind(game, "tabAC", 2, "the accessories");
+            string accessory = ClosetSteps.Names(screen, "_table")[0];
+            game.Do("tap " + ClosetSteps.ClosetRow + "1");
+            SaveOutfit(game);
+            game.Do("tap Popup(Clone) OnNo");
+
+            BackToCloset(game);
+            screen = OpenKind(game, "tabAC", 2, "the accessories");
+            Assert.Contains(accessory, ChosenNames(screen));
+            // IndexOf counts from 0 and rows from 1, hence the +1.
+            int row = System.Array.IndexOf(ClosetSteps.Names(screen, "_table"), accessory) + 1;
+            game.Do("tap " + ClosetSteps.ClosetRow + row);
+            SaveOutfit(game);
+            game.Do("tap Popup(Clone) OnNo");
+
+            BackToCloset(game);
+            screen = OpenKind(game, "tabAC", 2, "the accessories");
+            // The accessory is still owned, only no longer worn.
+            Assert.Contains(accessory, ClosetSteps.Names(screen, "_table"));
+            Assert.DoesNotContain(accessory, ChosenNames(screen));
+        }
+    }
+
+    [Fact]
     public void LeavingWithAnUnsavedOutfitAsksToSaveFirstAndNoLeavesUnsaved()
     {
         using (Game game = new Game())
         {
-            ClosetSteps.ToCloset(game);
+            Screen closet = ClosetSteps.ToCloset(game);
+            // Row 2 starts unchosen, so tapping it makes an outfit that differs from the worn one.
+            Assert.False(Chosen(closet, 2));
+            string[] worn = ChosenNames(closet);
+            int saves = Requests(game, "useAvatarItem");
             game.Do("tap " + ClosetSteps.ClosetRow + "2");
             game.Do("tap MyClothes OnRemake");
             Screen screen = game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "the save question");
@@ -128,6 +203,29 @@
             Assert.Equal("MyClothes", game.Scene);
             game.Do("tap Popup(Clone) OnNo");
             game.RunUntil(s => s.Has("Remake/_itemTable/" + ClosetSteps.Rows), 10f, "the remake screen");
+            // No save was sent, and after a restart the outfit from before is worn.
+            Assert.Equal(saves, Requests(game, "useAvatarItem"));
+            Assert.Equal(worn, ChosenNames(BackToCloset(game)));
+        }
+    }
+
+    [Fact]
+    public void LeavingWithAnUnsavedOutfitAndYesSavesIt()
+    {
+        using (Game game = new Game())
+        {
+            Screen screen = ClosetSteps.ToCloset(game);
+            Assert.False(Chosen(screen, 2));
+            string hair = ClosetSteps.Names(screen, "_table")[1];
+            int saves = Requests(game, "useAvatarItem");
+            game.Do("tap " + ClosetSteps.ClosetRow + "2");
+            game.Do("tap MyClothes OnRemake");
+            game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000002", "text"), 5f, "the save question");
+            game.Do("tap Popup(Clone) OnYes");
+            game.RunUntil(s => Requests(game, "useAvatarItem") == saves + 1, 5f, "the save on leaving");
+            Assert.Contains("[net] /apiCloset/useAvatarItem -> HTTP 200, res_code 200", game.Log.ToString());
+
+            Assert.Equal(new[] { hair }, ChosenNames(BackToCloset(game)));
         }
     }
 
@@ -150,15 +248,13 @@
             }
             game.Do("tap SnapList(Clone) OnClose");
             game.Do("wait 1");
-            game.Do("tap MyClothes OnSave");
-            game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000003", "text"), 5f, "the saved outfit");
+            SaveOutfit(game);
             game.Do("tap Popup(Clone) OnYes");
             // With all five slots used, Yes after saving shows the C000006 question instead of the
             // snap list.
             game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000006", "text"), 5f, "the full-slots question");
-            // Exactly five saveSnap requests are logged, so no sixth snap was sent; the trailing
-            // space in the pattern keeps longer paths from matching.
-            Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(game.Log.ToString(), "/apiCloset/saveSnap ").Count);
+            // Exactly five saveSnap requests are logged, so no sixth snap was sent.
+            Assert.Equal(5, Requests(game, "saveSnap"));
         }
     }
 }
